On the scout card detail page, tapping share again while the image is still being captured starts a second capture over the first, and both write the same picture file. Extra taps should be ignored until the current capture is ready, so one share stays one share.

ShareBtn has no notion of a share already being under way. Each call asks the Scout scene to render a card, waits one frame, then starts makeTexture2D and does the rest in its callback, writing to the fixed file scoreResult.jpg. The share buttons probably start this coroutine once per tap, so a quick second tap overlaps the first. Since there is one render camera and one file, the first share can probably pick up the picture meant for the second.

Take a tap at index 0 followed by one at index 1 before the first callback has run. Today the second call goes straight into CreateCardImage for card 1 while card 0 is still waiting to be captured, and two callbacks each write the file. With a flag held on the page driver, the second call reaches yield break before touching the scene, and only card 0 is captured. A tap at index 1 after the callback has begun finds the flag false and works as it does now.

I put the check inside ShareBtn, not around the handlers, because every route into sharing then gets it, and a flag shared by all pages also covers scrolling to another card in between. Giving each share its own file name would not help with the single camera, and whatever reads the file probably expects that name. The flag goes up only after CreateCardImage returns, so a failure there leaves sharing available. It is still set before the first yield, so no tap can slip in between.

The flag comes down as the callback's first step, so an error while encoding or writing cannot block later shares. If the page closes before the callback arrives, the flag would stay up, so Terminate clears it too. A test should pin down that two calls before the callback give one CreateCardImage and one file write, that a call after the callback is accepted, and that sharing works again after Terminate interrupts a capture.

@@ -317,17 +317,32 @@
             }
 
             /// <summary>
+            /// True from the moment a share has asked for its card render until the capture
+            /// arrives. All pages share it, since they use one render camera and one file.
+            /// </summary>
+            bool _shareInProgress = false;
+
+            /// <summary>
             /// Makes the Scout scene render the card, waits one frame, then captures the render
             /// camera's texture. The capture is written as a JPG at quality 95 to the same
-            /// temporary-cache file on every share, overwriting the previous one.
+            /// temporary-cache file on every share, overwriting the previous one. A call made
+            /// while an earlier capture is still pending does nothing.
             /// </summary>
             IEnumerator ShareBtn(int scrollNow_){
+                if(_shareInProgress){
+                    yield break;
+                }
+
                 GameObject.Find("Scout").GetComponent<Scenes.Menu.SubMenu.Scout.Scout>().CreateCardImage(cardidList.ElementAt(scrollNow_));
+                _shareInProgress = true;
                 yield return null;
 
                 RenderTexChenger reCamera = GameObject.Find("Scout/UI Root Render/ReCamera").GetComponent<RenderTexChenger>();
                 main.StartCoroutine( reCamera.makeTexture2D(tex_ =>
                 {
+                    // Released first, so an error further down cannot block later shares.
+                    _shareInProgress = false;
+
                     byte[] imgbytes = tex_.EncodeToJPG(95);
                     File.WriteAllBytes(Application.temporaryCachePath + "/scoreResult.jpg",imgbytes);
                     
@@ -352,6 +367,9 @@
             {
                 CmnTerminate();
 
+                // A capture cut off by closing the page never reports back.
+                _shareInProgress = false;
+
                 if(cardStatusList != null){cardStatusList.Clear(); cardStatusList = null;}
                 if(cardidList != null){cardidList.Clear(); cardidList = null;}
                 if(cardImage != null){cardImage.Clear(); cardImage = null;}
